The members that look up, register, remove, reset and total a birth point's live unit ids are hard to read for what they do. Each wraps its work in a null check, then an index loop whose index only fetches the current entry, so one simple condition sits three levels deep. The search for the entry holding a unit id is also spelled out three separate times. Please make these members read directly and keep that search rule in one place, so later changes to id tracking are safer. Results must stay the same for every caller, including when no entries are set.

The six members I am looking at all work on `monster_weights`, and all have the same shape: a test that the array is not null, an index loop over it, and then the one or two statements that matter. The index `i` is never used as a number. It is not returned, compared or stored; it exists only so that `monster_weights[i]` can be written, sometimes twice in a row. That is the outdated idiom here, and it hides small operations behind nesting and repeated subscripts.

The second half of the problem is repetition of meaning, not just of form. `RemoveUnitId`, `GetBirthWeight` and `Contains` each search for the first entry whose `currentIds` holds a given unit id. The condition is identical in all three. They differ only in what follows: one removes the id and breaks, one returns the entry, and one returns true. If the rule for which entry owns a unit ever changes, three loops have to change together, and nothing in the code says so.

`GetBirthWeight` already answers the question the other two ask, so I let it be the only place that searches. `Contains` becomes a single statement that asks whether `GetBirthWeight` returns something. `RemoveUnitId` asks for the entry, and if there is one, removes the id from its `currentIds`. I need no new helper for this, because the existing public method has exactly the right contract: the first matching entry, or null.

For the loops that remain, in `AddUnitId`, `GetBirthWeight`, `Reset` and the getter that totals live ids, I use `foreach` over the array and give the element a name, `weight`. Then `weight.monster_id == monsterTemplateId` or `weight.currentIds.Count` says directly what is being examined. Since `monster_weights` has a `Length` and is an array, the compiler turns `foreach` into plain indexed access, so there is no enumerator to allocate in code that may run often during a fight.

I keep the null check in each of those four members, but turn it round so that it leaves early. Iterating a null array with `foreach` throws, just as reading `Length` from it would, so dropping the check would alter what happens when the entries have not been set. The early exit states that case first, with its result, and the loop then sits one level shallower. Each early exit gives the value the present code falls through to: false from `AddUnitId`, null from `GetBirthWeight`, nothing from `Reset`, and zero from the getter.

I consider LINQ as an alternative, something like `FirstOrDefault`, `Any` and `Sum`. It would be shorter still, but the lambdas that search by `unitId` capture a parameter, so every call would allocate a closure and a delegate, and the array would be walked through an interface. For bookkeeping of this kind that is a poor trade, and `foreach` already gives most of the clarity. I also leave out the null-conditional operator in `RemoveUnitId`, because I am not certain which language version the project compiles with; a plain null test works everywhere.

The getter needs one more bit of care. Its local variable is called `count`, which is also the name of the field holding the number of monsters the point aims to keep alive. Inside the getter the local hides the field, so the present code is correct, but a reader has to work out which of the two is being added to. I rename the local to `total` and leave a short comment giving the reason, so that nobody changes it back. The name is local, so no caller can depend on it.

A worked example helps me check the equivalence. Suppose there are two entries: the first with `monster_id` 101 and `currentIds` holding 7, the second with `monster_id` 102 and `currentIds` holding 8 and 9. The getter gives 1 plus 2, so 3, under both forms. Calling `RemoveUnitId(9)` today skips the first entry, finds 9 in the second, removes it and breaks. With the new lines, `GetBirthWeight(9)` returns the second entry and 9 is removed from it. Either way the second list is left with only 8, and the total is 2.

On that same starting state, `Contains(7)` is true and `Contains(50)` is false. Today the first comes from the loop's `return true` and the second from the final `return false`. Afterwards they come from `GetBirthWeight` returning the first entry and returning null. `AddUnitId(102, 10)` passes over the first entry, calls `Add(10)` on the second and returns true, while `AddUnitId(999, 10)` matches nothing and returns false, both before and after.

Order matters in one case. If the same unit id somehow appears in two entries, the present `RemoveUnitId` removes it only from the first, because of the `break`. `GetBirthWeight` also returns at the first match, so removal still touches that one entry and leaves the later one alone. Likewise, when two entries share a `monster_id`, `AddUnitId` returns after the first, and the new loop visits entries in the same array order. I want to preserve that behaviour, not improve on it.

An unknown id is the everyday edge case, since a disappearance event can probably concern a unit that some other spawner created. Today the loop simply ends without a match. With the new lines, `GetBirthWeight` returns null and the test on `weight` skips the removal, so nothing changes and nothing throws. An empty array behaves the same way: the loops run zero times, the lookups report no match and the total is 0.

Modifying a collection while enumerating it is the usual hazard with `foreach`, so I check for it. The loops enumerate `monster_weights`, while the operations inside them act on an entry: `Add` and `Reset` are called on the element, and nothing replaces the array or its slots. `RemoveUnitId` modifies `currentIds` only after the search has returned. No enumerator over a list is involved at any point.

All of the signatures stay as they are, and so does the type of `monster_weights`. The program also has action code that reads `birthPoint.monster_weights` directly, which is a good reason to leave the field as a public array instead of hiding it behind a new collection type. That would be a larger redesign with effects on callers, and the readability problem does not call for it.

A test should pin down the results rather than the shape of the code. With the two-entry example I would check that removing 9 leaves 8 in place, that removing an unknown id leaves the total alone, that adding under an unknown template returns false, and that `Reset` brings the total to 0. One case with an id planted in two entries should confirm that only the first loses it. One more with `monster_weights` set to null should confirm false, null, 0 and no exception from each member.

@@ -77,16 +77,10 @@
         /// </summary>
         public void RemoveUnitId(int unitId)
         {
-            if (monster_weights != null)
-            {
-                for (int i = 0; i < monster_weights.Length; i++)
-                {
-                    if (monster_weights[i].currentIds.Contains(unitId))
-                    {
-                        monster_weights[i].currentIds.Remove(unitId);
-                        break;
-                    }
-                }
+            MonsterBirthWeight weight = GetBirthWeight(unitId);
+            if (weight != null)
+            {
+                weight.currentIds.Remove(unitId);
             }
         }
 
@@ -96,15 +90,16 @@
         /// </summary>
         public bool AddUnitId(int monsterTemplateId,int unitId)
         {
-            if (monster_weights != null)
-            {
-                for (int i = 0; i < monster_weights.Length; i++)
-                {
-                    if (monster_weights[i].monster_id == monsterTemplateId)
-                    {
-                        monster_weights[i].Add(unitId);
-                        return true;
-                    }
+            if (monster_weights == null)
+            {
+                return false;
+            }
+            foreach (MonsterBirthWeight weight in monster_weights)
+            {
+                if (weight.monster_id == monsterTemplateId)
+                {
+                    weight.Add(unitId);
+                    return true;
                 }
             }
             return false;
@@ -112,14 +107,15 @@
 
         public MonsterBirthWeight GetBirthWeight(int unitId)
         {
-            if (monster_weights != null)
-            {
-                for (int i = 0; i < monster_weights.Length; i++)
-                {
-                    if (monster_weights[i].currentIds.Contains(unitId))
-                    {
-                        return monster_weights[i];
-                    }
+            if (monster_weights == null)
+            {
+                return null;
+            }
+            foreach (MonsterBirthWeight weight in monster_weights)
+            {
+                if (weight.currentIds.Contains(unitId))
+                {
+                    return weight;
                 }
             }
             return null;
@@ -127,27 +123,18 @@
 
         public bool Contains(int unitId)
         {
-            if (monster_weights != null)
-            {
-                for (int i = 0; i < monster_weights.Length; i++)
-                {
-                    if (monster_weights[i].currentIds.Contains(unitId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetBirthWeight(unitId) != null;
         }
 
         public void Reset()
         {
-            if (monster_weights != null)
-            {
-                for (int i = 0; i < monster_weights.Length; i++)
-                {
-                    monster_weights[i].Reset();
-                }
+            if (monster_weights == null)
+            {
+                return;
+            }
+            foreach (MonsterBirthWeight weight in monster_weights)
+            {
+                weight.Reset();
             }
         }
 
@@ -159,15 +146,17 @@
         {
             get
             {
-                int count = 0;
-                if (monster_weights != null)
-                {
-                    for (int i = 0; i < monster_weights.Length; i++)
-                    {
-                        count += monster_weights[i].currentIds.Count;
-                    }
-                }
-                return count;
+                if (monster_weights == null)
+                {
+                    return 0;
+                }
+                // Not named count, which is the field holding this point's target.
+                int total = 0;
+                foreach (MonsterBirthWeight weight in monster_weights)
+                {
+                    total += weight.currentIds.Count;
+                }
+                return total;
             }
         }
 
